The paging methods of the clan-list business class pass page size, page number, total count and the column-name strings straight to the data layer. A zero or negative page size, page number 0, a negative total, or an empty column list or sort column therefore surfaces later as an obscure database error or an odd result, with nothing pointing back to the bad argument. These methods should reject such values at once, with an exception that names the offending parameter and its value. Valid calls must behave exactly as they do today.

Today the class is a pure pass-through. The file header says so directly: it "adds no checks, conversion or caching of its own". Above the four-argument paged GetList, a comment says PageSize, PageIndex and OrderType "are forwarded unchanged, so any range checks or defaults happen in the DAL." The seven-argument GetList and GetListVo do the same with PageSize, PageIndex, ShowFldName, OrderfldName and TotalCount. Whatever the DAL does with a nonsensical page request is what the caller gets. That is most likely a SQL error raised deep in the paging stored procedure or query builder, or a silently empty result. Neither message mentions the argument that caused it.

The business layer is the natural place to catch this. These parameters are not free-form SQL the way strWhere is; they have an obvious valid range. A page must hold at least one row. Page numbers are probably 1-based: a known call asks GetListVo for page 1 with a page size of 10 and expects the first matching record at index 0. A total row count cannot be negative. A paged select needs a column list and a column to order by, so an empty or blank ShowFldName or OrderfldName cannot produce a sensible query.

I will add two private static helpers in their own region at the end of the class. CheckPaging(long PageSize, long PageIndex) throws ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the rule. CheckFields(string ShowFldName, string OrderfldName, long TotalCount) throws ArgumentException for blank column strings and ArgumentOutOfRangeException for a negative total. The helpers take long so the int overloads and GetListVo's long overload can share them; int widens implicitly. The four-argument GetList calls only CheckPaging. The seven-argument GetList and GetListVo call both helpers before reaching the DAL.

I considered wrapping the DAL calls in try/catch and rethrowing with context. That would change the exception types that callers may already catch, and it would still let the bad request hit the database first. Checking arguments up front is narrower: only clearly invalid input changes behaviour, and every valid call reaches the DAL exactly as before. I also considered putting the instance name into the messages. _InstanceName is static and overwritten by every new instance, so it could name the wrong instance. I leave it out.

I deliberately leave OrderType alone. Its accepted values are decided by the DAL, and the only value I know callers pass is 0. Rejecting anything else would be guessing. Top in GetList(Top, strWhere, filedOrder) also stays unchecked, because 0 or a non-positive Top may well mean "no limit" in the DAL. The strWhere strings stay unchecked too, since an empty filter is a legitimate "everything" request; GetAllList relies on exactly that by passing "". The column strings are only tested for being blank. Their content still reaches the DAL exactly as given, so the header sentence about filter, order and field-name strings stays true.

The header comment and the comment above the four-argument GetList both become false. The header will now say that the paging methods reject out-of-range paging values and blank column names before calling the DAL, and that the class does nothing else of its own. The GetList comment will say that PageSize and PageIndex are checked here, while OrderType and any defaults remain the DAL's business.

Here is one example. GetListVo(10, 0, "siteid=502", "*", "id", 0, 0) today goes to the DAL with PageIndex 0, and the result depends entirely on how it computes the row offset. Probably it yields an empty page or a malformed range. With the checks, the call throws ArgumentOutOfRangeException whose ParamName is "PageIndex", whose ActualValue is 0, and whose message says pages are numbered from 1. The known call GetListVo(10, 1, "siteid=502 and userid=50201", "*", "id", 0, 0) passes every check: PageSize 10 ≥ 1, PageIndex 1 ≥ 1, "*" and "id" are not blank, and TotalCount 0 is not negative. So it returns the same list as now.

Here is a second example. GetList(20, 1, "siteid=1", " ", "id", 0, 0) with a blank column list today produces something like "select  from …" in the DAL and a database syntax error. Afterwards it throws ArgumentException with ParamName "ShowFldName" before any connection is opened. A null ShowFldName is handled the same way, because the check treats null and whitespace-only strings alike. I write that check as a null test plus Trim().Length so it does not depend on newer framework helpers.

Edge cases: the checks are inclusive at the boundary, so PageSize 1 and PageIndex 1 are accepted and 0 is rejected. Large values such as a PageIndex far past the last page are still forwarded, because only the DAL knows the row count. The non-paged methods Add, Update, Delete, the GetModel overloads, GetListCount and the plain GetList overloads are unchanged.

Tests should pin down each rejection. PageSize 0 and -1, PageIndex 0, TotalCount -1, and an empty or whitespace ShowFldName or OrderfldName should each raise the expected exception type with the right ParamName, for both the seven-argument GetList and GetListVo. The four-argument GetList needs the same for PageSize and PageIndex, and it should still accept any OrderType. A passing case with PageSize 10, PageIndex 1, "*", "id" and TotalCount 0 should confirm that valid calls still reach the DAL and return data.

@@ -1,8 +1,10 @@
 /*
  * Passes every call straight to a wap_clan_list_DAL built in the constructor, so the data layer
- * decides all SQL, filtering and paging. This class adds no checks, conversion or caching of its
- * own. Callers must construct it with an instance name before calling anything. Filter, order and
- * field-name strings reach the DAL exactly as given.
+ * decides all SQL, filtering and paging. The only thing this class adds is argument checking on the
+ * paging methods: out-of-range page sizes, page numbers and total counts, and blank column names,
+ * are rejected with an exception naming the parameter before the DAL is called. It adds no
+ * conversion or caching of its own. Callers must construct it with an instance name before calling
+ * anything. Filter, order and field-name strings reach the DAL exactly as given.
  */
 using System;
 using System.Data;
@@ -101,8 +103,9 @@
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,int OrderType, string strWhere)
 		{
-			// PageSize, PageIndex and OrderType are forwarded unchanged, so any range checks or
-			// defaults happen in the DAL.
+			// PageSize and PageIndex are checked here (at least 1 row per page, pages numbered from 1);
+			// OrderType and any defaults are left to the DAL.
+			CheckPaging(PageSize, PageIndex);
 			return dal.GetList(PageSize,PageIndex,OrderType,strWhere);
 		}
 		/// <summary>
@@ -110,6 +113,8 @@
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,string strWhere,string ShowFldName,string OrderfldName,int TotalCount,int OrderType)
 		{
+			CheckPaging(PageSize, PageIndex);
+			CheckFields(ShowFldName, OrderfldName, TotalCount);
 			return dal.GetList(PageSize,PageIndex,strWhere,ShowFldName,OrderfldName,TotalCount, OrderType);
 		}
 		/// <summary>
@@ -117,8 +122,50 @@
 		/// </summary>
 		public List<BralaRia.ClassManager.Model.wap_clan_list_Model> GetListVo(long PageSize, long PageIndex, string strWhere, String ShowFldName, String OrderfldName, long TotalCount, int OrderType)
         {
+            CheckPaging(PageSize, PageIndex);
+            CheckFields(ShowFldName, OrderfldName, TotalCount);
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 		#endregion  BasicMethod
+
+		#region  ArgumentChecks
+		/// <summary>
+		/// 校验分页参数：每页至少一行，页码从1开始
+		/// </summary>
+		private static void CheckPaging(long PageSize, long PageIndex)
+		{
+			if (PageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", PageSize,
+					"PageSize must be at least 1 row per page when paging wap_clan_list.");
+			}
+			if (PageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageIndex", PageIndex,
+					"PageIndex is numbered from 1; the first page of wap_clan_list is page 1.");
+			}
+		}
+		/// <summary>
+		/// 校验分页查询的显示字段、排序字段和总行数
+		/// </summary>
+		private static void CheckFields(string ShowFldName, string OrderfldName, long TotalCount)
+		{
+			if (ShowFldName == null || ShowFldName.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"ShowFldName must list the columns to return, or \"*\" for all columns.", "ShowFldName");
+			}
+			if (OrderfldName == null || OrderfldName.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"OrderfldName must name the column that wap_clan_list pages are ordered by.", "OrderfldName");
+			}
+			if (TotalCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("TotalCount", TotalCount,
+					"TotalCount cannot be negative.");
+			}
+		}
+		#endregion  ArgumentChecks
 	}
 }
